A scheduled report job can be sent to accounts and to whole groups, but nobody can be left out. If one member of a group should not get the report, the group has to be replaced by a hand-kept list of accounts, which then misses later membership changes.

Let a job hold an optional list of accounts that never receive its report, whichever way they were selected, ignoring letter case. Validation should reject a job whose accounts are all excluded when no group is set. A run left with no recipients by exclusions should log a warning and not start the flow. Recipient changes should re-check the new field too. Jobs without exclusions must behave as today.

The recipient list of this job only ever grows. Account entries go in as given, each group's members are appended through their EmailAddress, and the last step is email.Distinct().ToArray(). Nothing between collecting the addresses and handing them to the flow can take one out, so whoever belongs to a selected group gets the report.

That matters because groups are the convenient way to address a report. The comment in RunScheduledItem says recipients are computed at run time so that membership changes are picked up. Someone who wants a group minus one person has to give that up and list the accounts one by one. From then on new members are missed and departed ones linger until the job is changed by hand.

So I want a third recipient setting beside Accounts and Groups: ExcludedAccounts, a string array with the same account editor as Accounts, placed last in the same property section. It has the same shape as its neighbours, a private field marked WritableValue behind a property that raises change notifications. It is optional, and null or an empty array means no exclusions.

One alternative is a marker inside the existing Accounts list, such as a prefix that means "not this one". I reject it because account entries are copied as given, so every other reader of that list would have to know the convention, and a picker would probably not produce such entries. Another is to filter inside the loop over groups only. That would let an address listed in Accounts slip past its own exclusion, which is a harder rule to explain than "excluded means excluded".

The filter therefore runs on the combined list, just before duplicates are dropped. Take the case in the method's own comment: Accounts holds a@x and a group has members a@x and b@x. Today the result is a@x and b@x, with no setting that could change it. With ExcludedAccounts holding B@X, the combined list a@x, a@x, b@x loses its last entry and Distinct leaves a@x alone.

That example also shows why I compare exclusions without regard to case. The existing duplicate check is case-sensitive, and its comment says that entries differing only in case both remain. For duplicates the cost is a second copy of a mail. For an exclusion the cost is a report reaching someone who was deliberately left out, so the looser match is the right one. I use StringComparer.OrdinalIgnoreCase in a HashSet and leave Distinct as it is, so a job without exclusions gets exactly the array it gets now.

It is tempting to write this with Except and a case-insensitive comparer, since that is a single call. But Except also removes duplicates from its first sequence using that same comparer, so a@x and A@x would collapse into one entry. That would be a change to results nobody asked for, and a Where over the set avoids it.

Exclusions create a state that hardly mattered before: recipients are configured, yet nobody is left. Starting the flow with an empty EmailTo would at best do nothing useful, and how the flow reacts to it still has to be checked. I compute the addresses before FlowEngine.Start, and when the array is empty and exclusions are set, the run logs a warning and returns. The missing-flow case directly above already ends in a plain return, so this fits the way the method gives up.

I tie that early return to the presence of exclusions on purpose. A job that has none and whose groups turn out to have no members starts the flow with an empty array today. Whether that is wise is a separate question, and such a job should keep its behaviour. The cost is that a job with exclusions and an already empty group also stops early, so the warning says that no recipients are left after exclusions and does not claim that everyone was excluded.

Part of this can be caught before any run. When no group is set, the accounts are the whole list, so validation can apply the same filter and see whether anything remains. With Accounts holding a@x, no groups and ExcludedAccounts holding a@x, the exclusion adds one Fatal issue on ExcludedAccounts. It sits in an else branch of the empty-accounts check, so a job with no accounts and no groups still gets only its two existing recipient issues.

When a group is set, validation stays silent about exclusions. Membership is read at run time and can change after the job is saved, so a verdict given then could be wrong by the time the job runs. It would also make validation perform group lookups, which is a heavy thing to do each time a field changes. The runtime check covers that case.

Because validity now depends on three fields, the notifications have to follow. The setters of Accounts and Groups each raise both names today so that bound views re-check the either-or rule. They now raise ExcludedAccounts as well, after the two existing names, and the new setter raises all three. Otherwise a view could keep showing the exclusion error after an account had been added that resolves it. Listeners will see one more event per assignment, which should be harmless.

Compatibility rests mostly on the field being additive. The scheduled jobs folder builds this job from accounts, groups and a report id through the three-argument constructor. I leave that alone, so such a job starts with no exclusions and they are set through the property afterwards. A job saved earlier carries no value for the new field. The storage layer probably leaves it null, which the code treats as none, but loading an existing job should be tried to confirm it.

Tests should pin the filter first: an exclusion in different case removes both a direct account and a group member, and without exclusions two spellings of one address both survive. They should check that a fully excluded list does not start the flow, while an empty list without exclusions still does. For validation, I would cover all accounts excluded with no group, the same with a group, and one account left over. A last test should assert that each of the three setters raises all three names.

@@ -2,8 +2,10 @@
  * Runs a scheduled report job by starting the flow named "Send Report" with a report id and a
  * recipient list. RunScheduledItem finds that flow among the configurations in a fixed folder. It
  * builds recipients by taking account entries as given and expanding each group name into its
- * members' email addresses. GetValidationIssues applies the same either-or recipient rule and
- * report check as the report data class. Setters raise PropertyChanged through the local helper.
+ * members' email addresses, then leaving out the excluded addresses. GetValidationIssues applies
+ * the same either-or recipient rule and report check as the report data class, and also rejects
+ * accounts that are all excluded when no group is set. Setters raise PropertyChanged through the
+ * local helper.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -63,11 +65,12 @@
             }
             set
             {
-                // Both names are raised so bound views re-check the either-or recipient rule on
-                // each field.
+                // All three recipient names are raised so bound views re-check the either-or
+                // recipient rule and the exclusion rule on each field.
                 this.accounts = value;
                 this.OnPropertyChanged(this, new PropertyChangedEventArgs("Accounts"));
                 this.OnPropertyChanged(this, new PropertyChangedEventArgs("Groups"));
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs("ExcludedAccounts"));
             }
         }
 
@@ -90,6 +93,34 @@
                 this.groups = value;
                 this.OnPropertyChanged(this, new PropertyChangedEventArgs("Accounts"));
                 this.OnPropertyChanged(this, new PropertyChangedEventArgs("Groups"));
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs("ExcludedAccounts"));
+            }
+        }
+
+        [WritableValue]
+        private string[] excludedAccounts;
+
+        /// <summary>
+        /// Optional. Addresses that never receive the report, whether they were selected directly
+        /// or come from a group. Null or empty means nobody is excluded.
+        /// </summary>
+        [PropertyClassification(new string[]
+        {
+            "Send Report Job Information"
+        }, "Excluded Account", 3)]
+        [SelectAccountsEditor]
+        public string[] ExcludedAccounts
+        {
+            get
+            {
+                return this.excludedAccounts;
+            }
+            set
+            {
+                this.excludedAccounts = value;
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs("Accounts"));
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs("Groups"));
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs("ExcludedAccounts"));
             }
         }
 
@@ -145,12 +176,20 @@
                 log.Warn("SendReport flow not found in System Defaults folder");
                 return;
             }
-            log.Debug("Running SendReport flow");
             // The recipients are computed at run time, so group membership changes made since the
             // job was saved are picked up.
+            string[] emailTo = GetEmailToFromAccountAndGroup();
+            // Exclusions that leave nobody end the run here. Without exclusions an empty list is
+            // still handed to the flow.
+            if (emailTo.Length == 0 && HasExclusions())
+            {
+                log.Warn("SendReport flow not started; no recipients are left after exclusions");
+                return;
+            }
+            log.Debug("Running SendReport flow");
             FlowEngine.Start(elementRegistration.ComponentRegistrationId, new DataPair[] {
                 new DataPair(REPORT_ID_FIELD_NAME, reportId),
-                new DataPair(EMAIL_TO_FIELD_NAME, GetEmailToFromAccountAndGroup())
+                new DataPair(EMAIL_TO_FIELD_NAME, emailTo)
             });            
         }
 
@@ -159,7 +198,9 @@
         /// system user context and replaced by their members' addresses. Duplicates are dropped at
         /// the end with the default string comparison, so entries that differ only in case both
         /// remain. Example: Accounts ["a@x"] and a group with members a@x and b@x give ["a@x",
-        /// "b@x"]. With both lists empty the result is an empty array.
+        /// "b@x"]. With both lists empty the result is an empty array. Excluded addresses are taken
+        /// out of the combined list before duplicates are dropped, so excluding b@x in the example
+        /// leaves ["a@x"].
         /// </summary>
         private string[] GetEmailToFromAccountAndGroup()
         {
@@ -186,7 +227,27 @@
                     email.AddRange(accounts.Select(account => account.EmailAddress));
                 }
             }
-            return email.Distinct().ToArray();
+            return WithoutExcluded(email).Distinct().ToArray();
+        }
+
+        private bool HasExclusions()
+        {
+            return ExcludedAccounts != null && ExcludedAccounts.Length > 0;
+        }
+
+        /// <summary>
+        /// Drops every address listed in ExcludedAccounts and keeps the order of the rest. Case is
+        /// ignored here, unlike in the duplicate check, so that an exclusion cannot be missed
+        /// because an address is spelled differently in a group.
+        /// </summary>
+        private IEnumerable<string> WithoutExcluded(IEnumerable<string> addresses)
+        {
+            if (!HasExclusions())
+            {
+                return addresses;
+            }
+            HashSet<string> excluded = new HashSet<string>(ExcludedAccounts, StringComparer.OrdinalIgnoreCase);
+            return addresses.Where(address => !excluded.Contains(address));
         }
         #endregion PublicMethods
 
@@ -206,7 +267,9 @@
 
         /// <summary>
         /// Same rule as the report data class: both recipient lists empty gives two Fatal issues,
-        /// one per field. An empty ReportId adds one issue keyed by REPORT_ID_FIELD_NAME.
+        /// one per field. An empty ReportId adds one issue keyed by REPORT_ID_FIELD_NAME. In
+        /// addition, accounts that are all excluded give one Fatal issue when no group is set. With
+        /// a group set this is left to the run, because the members are only known then.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -219,6 +282,10 @@
                     validationIssues.Add(new ValidationIssue(this, "Select either Group or Account", null, BreakLevel.Fatal, "Accounts"));
                 }
             }
+            else if ((Groups == null || Groups.Length < 1) && !WithoutExcluded(Accounts).Any())
+            {
+                validationIssues.Add(new ValidationIssue(this, "Excluded Accounts leave no one to receive the report", null, BreakLevel.Fatal, "ExcludedAccounts"));
+            }
             if (string.IsNullOrEmpty(ReportId))
             {
                 validationIssues.Add(new ValidationIssue(this, "Report is Required Field", null, BreakLevel.Fatal, REPORT_ID_FIELD_NAME));
